The live lane tests check a running lane closely but say little about a lane that has been taken offline. The statistics test reads the defective count twice while offline and never compares the two readings. Nothing checks that counting carries on after the lane comes back online, or that the sensor's lane thumbnail stands still while no parts are made. Operators read both after a stop, so wrong values there would mislead them. Please cover the offline side as firmly as the online side, keep every present check, and leave the shared lane fixture working for its other users.

The shared fixture knows one direction only. `Online()` asks the lane to go online, waits for the state, asserts it and hands back the remote. The opposite direction has no such method, so the statistics test and the part rate test each spell out `GoOffline()` followed by the same assertion on `OnlineState.OFFLINE`. That is tolerable for two places, but any further case about an offline lane would repeat it again, and it is probably part of why the offline side is so thin.

The clearest gap is in the statistics test. Once the lane is offline it reads `offline` and `defectiveOffline`, sleeps a second and reads `total` and `defective`. Then it compares `offline` with `total` and checks that `offline` is at least 20. The defective pair is fetched and dropped. Suppose the first reading is 22 parts with 2 defective and the second is 22 with 5. Under the present lines the test passes, because 22 equals 22 and 22 is not below 20. With the defective counts compared as well, 2 against 5 fails, which is what the comment "Offline no part comes" promises.

The second gap is the return. The statistics test ends while the lane is offline, so it would not notice a lane that starts counting from nothing when it comes online again. Its name says that the statistics count the parts made online since the last reset, and going offline is not a reset. I take that name as the contract and write a case for it: reset, run, go offline, note both counts, go online, run again, and require the counts to have grown from the noted ones.

The bound in that case needs some thought. A part comes every 200 ms, so the first stretch of 4 s gives about 20 parts and the second stretch of 3 s about 15. I ask for at least 5 more than before, which leaves the lane about two seconds to get going after it reports itself online. Say the count stands at 22 when the lane stops. A lane that carries on reaches about 37, and the required 27 is met. A lane that starts anew shows about 15 and fails. Making the first stretch the longer one is what keeps the two outcomes apart.

I set no upper bound there. How long the wait for the online state lasts depends on the helper in `LaneRunTests`, and parts made during that wait count too, so a ceiling would mostly measure the wait. For the defective count I only require that it does not fall below the noted value. I also require it to lie between 1 and one less than the total before the lane goes back online, the same range the present test uses after its own 4 s, so that the later comparison cannot pass trivially against zero.

The third gap is the thumbnail. The present test takes one thumbnail, waits, takes another and requires the middle row to differ somewhere, since the parts have moved on. Nothing says what happens when no part comes. The natural counterpart is that two thumbnails taken offline have the same middle row. The online test already shows that this row does change when parts pass, so it is a fair place to look for stillness as well.

That second thumbnail case would need the same reflection on `Lane_GUI.Lane_GUI_HeartbeatImages`, the same setting of `GlobalSettings.LaneID` and the same retry loop as the first one. Copying all of it would leave two versions to keep in step, so I move it into one static method that fills the panel it is given and returns a copy. The loop stays as it is: up to 20 tries, half a second apart, until the panel has a background image. If none ever comes the result is null, and the callers' `Assert.NotNull` reports that.

Returning a copy matters, because the present code already notes that the next call disposes the panel's image. The first thumbnail is therefore copied today, while the second is used straight from the panel and cast to `Bitmap`. With one method both are copies, and comparing them pixel by pixel is on equal terms. The second read also gains the retry. Today a missing image at that point would end in a null reference inside the comparison; now it gets the same patience as the first.

Timing in the offline thumbnail case has one trap. The image of the last part may still be on its way to the display when the lane already reports itself offline, and taking the first thumbnail at once could catch the one before it. I let a second pass after the lane is offline, then take the first thumbnail, wait two more seconds and take the second. At 200 ms a part, that wait would cover about ten parts if the lane were still making them, so movement would very probably show.

I put the new offline method on the fixture and not in the test class, because it belongs beside `Online()` and has the same shape: act, wait, assert, return the remote. `RejectImagesTests` takes the same fixture through its constructor, and an extra public method changes nothing for it. The two existing tests call the new method in place of their own pair of lines, with the same request and the same assertion behind it.

An alternative would be to lengthen the two existing tests instead of adding cases. The statistics test already covers counting and stopping, though, and a third phase would blur which rule broke when it fails. The price of separate cases is run time, roughly seven seconds of sleeping for the statistics and about six for the thumbnail with the loop's pauses, on top of the state changes. For tests that drive a live process I find that acceptable.

Order between tests should not matter. Both new cases begin with `Online()`, as the existing ones do, so they start properly even if the one before left the lane offline. The statistics case resets before it counts. The static method changes `GlobalSettings.LaneID`, as the thumbnail test does today, and the class's `Dispose` puts the old value back after each test.

What I cannot settle from these lines is how the lane itself behaves in the new cases. The names and comments say that statistics run until a reset and that no part comes offline, so I expect both cases to hold, but that still has to be checked against the running lane. If one fails, the failure tells us something about the lane, and I would look there before softening the assertion. The class comment gets a sentence on the offline side too, so the expectation is written where the 200 ms part is described.

@@ -15,7 +15,8 @@
 {
     // Lane_GUI.exe online (/LaneID:4 /LaneCount:4 (a station has at most 8 lanes; 4 is no other test's), a simulated sensor, its last part program loaded): the LaneRT
     // stand-in makes a part every 200 ms, which the lane's statistics count, its part rate rates and its sensor's
-    // lane thumbnail shows.
+    // lane thumbnail shows. Offline it makes none: statistics and thumbnail stay as they are until the lane is online
+    // again, and the statistics then go on from there.
     public class LiveLaneTests : IClassFixture<LiveLaneTests.OnlineLane>, IDisposable
     {
         public sealed class OnlineLane : IDisposable
@@ -44,6 +45,14 @@
                 return Remote;
             }
 
+            // The way back: the lane has stopped making parts.
+            public LaneRemote Offline()
+            {
+                Remote.GoOffline();
+                Assert.Equal(OnlineState.OFFLINE, LaneRunTests.WaitFor(Remote, OnlineState.OFFLINE));
+                return Remote;
+            }
+
             public void Dispose()
             {
                 if (!Lane.HasExited) Lane.Kill();
@@ -60,6 +69,22 @@
 
         public void Dispose() { GlobalSettings.LaneID = m_laneID; }
 
+        // The thumbnail of lane 4's first sensor as frmLane's display timer fills it, here in a panel of the test
+        // (a copy: the next call disposes the panel's own); null if none comes.
+        static Bitmap SensorThumbnail(PopupDialogLib.PaintlessImagePanel thumbnail)
+        {
+            GlobalSettings.LaneID = 4;
+            var heartbeat = typeof(frmLane).Assembly.GetType("Lane_GUI.Lane_GUI_HeartbeatImages");
+            object images = heartbeat.GetMethod("Instance").Invoke(null, null);
+            Bitmap shown = null;
+            for (int i = 0; i < 20 && shown == null; i++, Thread.Sleep(500))
+            {
+                heartbeat.GetMethod("ShowLaneThumbnail").Invoke(images, new object[] { 0, thumbnail, 0 });
+                shown = thumbnail.BackgroundImage == null ? null : new Bitmap(thumbnail.BackgroundImage);
+            }
+            return shown;
+        }
+
         [Fact]
         public void TheStatisticsCountThePartsMadeOnlineSinceTheLastReset()
         {
@@ -72,14 +97,34 @@
             Assert.InRange(defective, 1, total - 1);
 
             // Offline no part comes.
-            remote.GoOffline();
-            Assert.Equal(OnlineState.OFFLINE, LaneRunTests.WaitFor(remote, OnlineState.OFFLINE));
+            m_lane.Offline();
             int offline, defectiveOffline;
             remote.GetStatistics(out offline, out defectiveOffline);
             Thread.Sleep(1000);
             remote.GetStatistics(out total, out defective);
             Assert.Equal(offline, total);
+            Assert.Equal(defectiveOffline, defective);
             Assert.True(offline >= 20);
+        }
+
+        [Fact]
+        public void OnlineAgainTheStatisticsGoOnFromWhereTheyStopped()
+        {
+            LaneRemote remote = m_lane.Online();
+            remote.ResetStatistics();
+            Thread.Sleep(4000);
+            m_lane.Offline();
+            int before, defectiveBefore;
+            remote.GetStatistics(out before, out defectiveBefore);
+            Assert.InRange(defectiveBefore, 1, before - 1);
+
+            // some 15 parts more (a count begun anew would not reach the first 20)
+            m_lane.Online();
+            Thread.Sleep(3000);
+            int total, defective;
+            remote.GetStatistics(out total, out defective);
+            Assert.True(total >= before + 5, before + " parts before, " + total + " after");
+            Assert.True(defective >= defectiveBefore, defectiveBefore + " defective before, " + defective + " after");
         }
 
         [Fact]
@@ -87,8 +132,7 @@
         {
             LaneRemote remote = m_lane.Online();
             Thread.Sleep(5000);
-            remote.GoOffline();
-            Assert.Equal(OnlineState.OFFLINE, LaneRunTests.WaitFor(remote, OnlineState.OFFLINE));
+            remote = m_lane.Offline();
             // one part each 200 ms: 300 ppm, the average over the last display update's time
             string log = File.ReadAllLines(Path.Combine(m_lane.BaseFolder, "Selmerix", "Logs", "LastPartRates-L4.log")).Last();
             Match rates = Regex.Match(log, @"Avg =\s*(\d+) Max =\s*(\d+)");
@@ -107,18 +151,9 @@
             long before = cpu();
             Thread.Sleep(4000);
             Assert.InRange(cpu() - before, 0, 100);
-            // The thumbnail of lane 4's first sensor as frmLane's display timer fills it, here in a panel of the test.
-            GlobalSettings.LaneID = 4;
-            var heartbeat = typeof(frmLane).Assembly.GetType("Lane_GUI.Lane_GUI_HeartbeatImages");
-            object images = heartbeat.GetMethod("Instance").Invoke(null, null);
             using (var thumbnail = new PopupDialogLib.PaintlessImagePanel { Size = new Size(120, 90) })
             {
-                Bitmap last = null;
-                for (int i = 0; i < 20 && last == null; i++, Thread.Sleep(500))
-                {
-                    heartbeat.GetMethod("ShowLaneThumbnail").Invoke(images, new object[] { 0, thumbnail, 0 });
-                    last = thumbnail.BackgroundImage == null ? null : new Bitmap(thumbnail.BackgroundImage);   // (the next call disposes it)
-                }
+                Bitmap last = SensorThumbnail(thumbnail);
                 Assert.NotNull(last);
                 Assert.Equal(thumbnail.Size, last.Size);
                 // the part (a light disc) on the belt (dark)
@@ -127,9 +162,28 @@
                 Assert.True(shades.Count >= 2);
                 // the next parts, further on
                 Thread.Sleep(1000);
-                heartbeat.GetMethod("ShowLaneThumbnail").Invoke(images, new object[] { 0, thumbnail, 0 });
-                var next = (Bitmap)thumbnail.BackgroundImage;
+                Bitmap next = SensorThumbnail(thumbnail);
+                Assert.NotNull(next);
                 Assert.Contains(Enumerable.Range(0, last.Width), x => next.GetPixel(x, last.Height / 2) != last.GetPixel(x, last.Height / 2));
+            }
+        }
+
+        [Fact]
+        public void OfflineTheSensorsLaneThumbnailStandsStill()
+        {
+            m_lane.Online();
+            Thread.Sleep(2000);
+            m_lane.Offline();
+            Thread.Sleep(1000);   // (the last part's image may still be on its way)
+            using (var thumbnail = new PopupDialogLib.PaintlessImagePanel { Size = new Size(120, 90) })
+            {
+                Bitmap last = SensorThumbnail(thumbnail);
+                Assert.NotNull(last);
+                Thread.Sleep(2000);
+                Bitmap next = SensorThumbnail(thumbnail);
+                Assert.NotNull(next);
+                Assert.Equal(last.Size, next.Size);
+                Assert.DoesNotContain(Enumerable.Range(0, last.Width), x => next.GetPixel(x, last.Height / 2) != last.GetPixel(x, last.Height / 2));
             }
         }
     }
